The touch zones that the racing state reads through CheckFinished are fixed in code. The right panel always covers the right half of the width and the camera button the left fifth, both starting at 0.8 of the height with 0.2 of the height. Layouts with a differently sized or placed camera button, or designers tuning hit areas, cannot move or resize these zones without a code change. The zones should be adjustable as fractions of the screen, both in the inspector and at runtime, and easy to restore. The default behaviour must stay exactly as it is today.

Today UpdateLayout builds two pixel rectangles, rightPanelRect and cameraButtonRect, from literal fractions of Screen.width and Screen.height. The right panel starts at half the width and at 0.8 of the height and spans half the width and 0.2 of the height. The camera area starts at x 0 and spans 0.2 of the width, with the same y and height. CheckFinished tests the mouse position against these rectangles on a mouse-down. It gives the camera button priority while the button is active, and otherwise reports RightPanel when the position lies inside the right-panel rectangle. The racing state switches on the TouchTarget it gets back, so these rectangles decide what a tap does in a race.

The fractions are the weak point. The camera button's image is resized from its own base inset and the scale, but its hit area is a fixed strip that knows nothing about the image. Nothing outside the class can change either zone. Moving the button in the scene or wanting a smaller right-panel zone means editing the literals. The HUD already exposes its textures as public fields, so exposing the zones the same way fits the class.

I want two public Rect fields, RightPanelArea and CameraButtonArea, holding x, y, width and height as fractions of the screen. They start from two static readonly defaults that carry exactly today's literals, (0.5, 0.8, 0.5, 0.2) and (0, 0.8, 0.2, 0.2). Because the fields are public and serializable, they show up in the inspector. For runtime changes I add SetTouchAreas, which takes both areas and rebuilds the pixel rectangles at once. I also add ResetTouchAreas, which puts the defaults back through the same path. Callers have to use these methods by name, so the names are worth settling now.

I also considered keeping the conversion inside the scale-change branch of UpdateLayout and clearing scaleX to force a rebuild. ClearHud already does that trick to force a full relayout. Here it would be wrong: it would also resize every element and reapply fonts in the editor just because a hit zone moved. The rectangles depend only on the screen size and the two areas, and computing them is a handful of multiplications. So I move the conversion into its own private method, UpdateTouchRects, and call it at the top of UpdateLayout, before the early exit on a matching scale.

That placement matters in the editor. UpdateOrdered calls UpdateLayout every frame while the HUD is shown and the application runs in the editor. Tweaking the areas in the inspector then takes effect on the next frame even though the scale has not changed. Outside the editor, UpdateLayout still runs only from Init, so the rectangles are built once there. Any later change goes through SetTouchAreas, which calls UpdateTouchRects itself.

The conversion lives in a static helper, ToScreenRect. It multiplies x and width by Screen.width and y and height by Screen.height, in the same order and form as the current lines. That order matters for an exact match with today's results. For the default right panel on a 1920x1080 screen, the present lines give Rect(960, 864, 960, 216). The new path computes 1920 times 0.5, 1080 times 0.8, 1920 times 0.5 and 1080 times 0.2, which is the same Rect(960, 864, 960, 216). The camera default gives Rect(0, 864, 384, 216) both before and after. The rectangles sit in the same coordinate space as before, since they are built the same way and tested against the same RootNode.MousePosition.

I have to decide how far to sanitise the input. My first thought was to cut width so that x plus width never passes 1. But for the defaults that means comparing or subtracting 0.8f and 0.2f in single precision. 1f minus 0.8f is not exactly 0.2f, so the default height would shrink by a few millionths of a pixel. That is a real if tiny difference from today, and I do not want defaults to drift at all.

So ToScreenRect clamps only the origin into the range 0 to 1 with Mathf.Clamp01, and keeps width and height non-negative with Mathf.Max. A zone that overhangs the right or top edge simply has a part no touch can reach, which is harmless for Contains. For the defaults both clamps leave the values untouched, so the result stays bit-identical. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Some edge cases follow from the Rect semantics. A zero width or height turns a zone off: Contains needs the point to be at or after xMin and strictly before xMax, and with zero width those bounds are equal. I say so in the field comment, because turning the right panel off becomes a sensible use of the option. A negative width would also contain nothing, but clamping it to zero keeps the stored pixel rectangle meaningful. An origin of -0.1 becomes 0, so an area of (-0.1, 0.8, 0.3, 0.2) covers x from 0 to 0.3 of the width rather than starting off screen.

Configured zones may now overlap. CheckFinished already tests the camera rectangle first, and only while the button is active, so a touch in an overlap reports CameraButton. A touch in an overlap while the button is hidden falls through to RightPanel. I keep that order because it is what the racing state has always received. The comment in CheckFinished currently states that the camera area is the left 20 percent of the width and does not overlap the right half. That is now only true of the defaults, so I rewrite it to say so and to state the precedence when areas overlap.

The comment above the two private pixel rectangles says they are rebuilt by UpdateLayout whenever the scale changes. That will no longer be accurate, so it should name UpdateTouchRects and say that the rectangles follow the fractional areas and the screen size. The comment about the ClearHud zeroing trick stays true, because the element resizing still depends on the scale check.

Ordering is safe. SetTouchAreas can be called before Init. It then builds rectangles from the current screen size, and Init rebuilds them when it calls UpdateLayout. UpdateTouchRects touches none of the HudElement fields, so it works even after ClearHud has nulled them. The static defaults are initialised before any instance exists, so the instance field initialisers can read them. The fields also replace no existing member, so nothing the racing state uses changes shape. TouchTarget, CheckFinished and MobileHudButtonCam keep their signatures and, with default areas, their results.

A test should pin down three things. First, with the default areas on a fixed screen size, the pixel rectangles equal the ones the literal fractions produced, compared exactly. Second, SetTouchAreas with a camera area of (0, 0.5, 0.3, 0.5) makes a mouse-down at 0.25 of the width and 0.6 of the height return CameraButton while the button is active. The same area with the button hidden returns None, because that point lies outside the default right panel. Third, a right panel with zero width never returns RightPanel, and ResetTouchAreas brings back the original rectangles.

I leave the replay button handling alone, along with the 960x640 reference scale and the font sizing. They do not use these rectangles, and the option is only about where a tap counts as the right panel or the camera button.

@@ -47,8 +47,18 @@
     /// </summary>
     private Hud.HudState previousState;
     private string longSpacing = "          ";
-    /// <summary>
-    /// Touch areas in screen pixels, rebuilt by UpdateLayout whenever the scale changes.
+    private static readonly Rect DefaultRightPanelArea = new Rect(0.5f, 0.8f, 0.5f, 0.2f);
+    private static readonly Rect DefaultCameraButtonArea = new Rect(0f, 0.8f, 0.2f, 0.2f);
+    /// <summary>
+    /// Touch areas as fractions of the screen width and height (x, y, width, height). They can be
+    /// set in the inspector or through SetTouchAreas. The origin is clamped to the screen and the
+    /// size to non-negative values; a zero width or height turns the area off.
+    /// </summary>
+    public Rect RightPanelArea = DefaultRightPanelArea;
+    public Rect CameraButtonArea = DefaultCameraButtonArea;
+    /// <summary>
+    /// Touch areas in screen pixels, rebuilt by UpdateTouchRects from the fractional areas and the
+    /// current screen size.
     /// </summary>
     private Rect rightPanelRect;
     private Rect cameraButtonRect;
@@ -71,6 +81,25 @@
     public MobileHud.HudElement MobileHudButtonCam
     {
         get { return this.cameraButton; }
+    }
+
+    /// <summary>
+    /// Replaces both touch areas at runtime and rebuilds the pixel rectangles at once.
+    /// </summary>
+    public void SetTouchAreas(Rect rightPanelArea, Rect cameraButtonArea)
+    {
+        this.RightPanelArea = rightPanelArea;
+        this.CameraButtonArea = cameraButtonArea;
+        this.UpdateTouchRects();
+    }
+
+    /// <summary>
+    /// Restores the default areas: the right half and the left fifth of the width, both starting at
+    /// y 0.8 with a height of 0.2.
+    /// </summary>
+    public void ResetTouchAreas()
+    {
+        this.SetTouchAreas(DefaultRightPanelArea, DefaultCameraButtonArea);
     }
 
     public ReplayHudView ReplayView
@@ -423,8 +452,9 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // The camera button takes precedence, but only while it is active; its area (left
-                // 20% of the width) does not overlap the right panel (right half).
+                // The camera button takes precedence, but only while it is active. The default
+                // areas (left 20% of the width and the right half) do not overlap; if configured
+                // areas do, a touch in the overlap goes to the camera button.
                 if (this.cameraButton.IsActive() && this.cameraButtonRect.Contains(this.RootNode.MousePosition))
                 {
                     return MobileHud.TouchTarget.CameraButton;
@@ -456,14 +486,15 @@
         // gives bit-identical ratios, so the exact comparison below exits early.
         float newScaleX = (float)Screen.width / 960f;
         float newScaleY = (float)Screen.height / 640f;
+        // Touch rectangles are cheap to build, so they are rebuilt before the early exit; in the
+        // editor this keeps inspector changes to the areas live even when the scale is unchanged.
+        this.UpdateTouchRects();
         if (this.scaleX == newScaleX && this.scaleY == newScaleY)
         {
             return;
         }
         this.scaleX = newScaleX;
         this.scaleY = newScaleY;
-        this.rightPanelRect = new Rect((float)Screen.width * 0.5f, (float)Screen.height * 0.8f, (float)Screen.width * 0.5f, (float)Screen.height * 0.2f);
-        this.cameraButtonRect = new Rect(0f, (float)Screen.height * 0.8f, (float)Screen.width * 0.2f, (float)Screen.height * 0.2f);
         // ghostTime and speedText are not resized here; their font sizes are set in
         // ApplyFontSizes.
         this.playerTime.Resize(this.scaleX, this.scaleY);
@@ -484,6 +515,29 @@
         }
     }
 
+    /// <summary>
+    /// Converts the fractional touch areas into the pixel rectangles that CheckFinished tests.
+    /// </summary>
+    private void UpdateTouchRects()
+    {
+        this.rightPanelRect = ToScreenRect(this.RightPanelArea);
+        this.cameraButtonRect = ToScreenRect(this.CameraButtonArea);
+    }
+
+    /// <summary>
+    /// Scales an area to screen pixels. For example, the default right panel (0.5, 0.8, 0.5, 0.2)
+    /// on 1920x1080 gives Rect(960, 864, 960, 216), and an area of (-0.1, 0.8, 0.3, 0.2) starts at
+    /// x 0 with a width of 0.3. Any part past the screen edge simply never receives touches.
+    /// </summary>
+    private static Rect ToScreenRect(Rect area)
+    {
+        float x = Mathf.Clamp01(area.x);
+        float y = Mathf.Clamp01(area.y);
+        float width = Mathf.Max(area.width, 0f);
+        float height = Mathf.Max(area.height, 0f);
+        return new Rect((float)Screen.width * x, (float)Screen.height * y, (float)Screen.width * width, (float)Screen.height * height);
+    }
+
     public void ApplyFontSizes()
     {
         // Captured once from the speed text, so later calls always scale from the starting
